On the RENNODEX detector, switching on intense polling has no immediate effect. If the poll loop has just begun its slow 2000 ms pause, it finishes that pause before it reads the sensors again, so a vial inserted right after a rack is brought in can go unnoticed for up to two seconds. Stopping lags in the same way, and a stop requested before vial detection has started is not acted on until detection starts. The loop should react promptly to both requests. The 200 ms and 2000 ms intervals, and the way vial changes are reported, should stay as they are.

The RENNODEX poll loop paces itself with Thread.Sleep. After each sensor reading it looks at _IntensePolling once and sleeps for CHECK_INTERVAL_INTENSE or CHECK_INTERVAL_LOW, which are 200 and 2000. Nothing can interrupt that sleep, so a new value of _IntensePolling only counts the next time round. The base class already calls IntensePollingChanged on every assignment to IntensePolling, which is the natural place to tell the loop about it, but the loop has nothing to listen on. DoStop has the same trouble: it sets aborted, and its own comment admits that stopping can take up to 2 s.

The delay falls where it hurts. RackHolder subscribes to OnVialsChanged and then sets IntensePolling to true, so somebody is waiting for vial changes at exactly that moment. Suppose the loop enters its slow sleep at time 0 and IntensePolling becomes true at 300 ms. Today the next reading comes at about 2000 ms, and only after that do readings follow every 200 ms. With an interruptible wait the next reading comes at about 300 ms and the one after at about 500 ms, ignoring the time the reading itself takes.

The loop that waits for VialDetectionStarted is worse for stopping. It tests only that flag and sleeps 1000 ms per step, so with the flag false a stop request is never looked at there. If the detector is stopped and started again in that phase, aborted is back to false by the time the old thread gets to it, and two threads end up polling. I make this wait test aborted as well and let it be woken, so a stop at 300 ms ends the thread at about 300 ms instead of whenever detection happens to start.

For the signal I use an AutoResetEvent called wakeUp and replace each sleep with WaitOne and the same number of milliseconds. Without a signal the wait times out after the same interval as before, so the ordinary rhythm is unchanged. The obvious cheaper route is to cut the slow sleep into short slices and test the flags between them, but that wakes the thread constantly and still leaves a delay of one slice. Monitor.Wait and Pulse on the object would also work, except that a pulse sent while the loop is busy reading is lost. The event stays set until somebody consumes it, so a request made during a reading takes effect straight after it.

The override of IntensePollingChanged signals only when _IntensePolling is true. Going back to slow polling needs no wake-up: the loop is then at most 200 ms from its next reading and picks the long interval afterwards. The hook also runs when true is assigned over true, and in that case the price is one additional reading. That should be harmless, since CheckVials probably reports only positions whose state differs from the stored string.

Ordering matters in the stop and start hooks. DoStop has to set aborted before it signals, otherwise the loop could wake, find aborted still false and go back to a full wait. DoStart resets the event before creating the thread, because a signal can be left over when no loop was there to take it. Losing an intense-polling signal at that point costs nothing, because the fresh loop reads as soon as detection is on and then looks at _IntensePolling itself.

One gap only narrows. A start that follows a stop so quickly that the old thread has not yet looked at aborted can still revive that thread. Today the window is as long as the remaining sleep; afterwards it is the time the thread needs to wake, or to finish a reading in progress. Closing it entirely would mean giving each run its own stop flag or joining the thread in DoStop, and a join could deadlock if the stop is requested from a vial callback on the poll thread. I leave that alone.

A test should hold the loop in its slow wait, set IntensePolling to true and expect another sensor reading well before 2000 ms. A second should call Stop in the same state, and a third should call it while VialDetectionStarted is false, both expecting the thread to finish promptly. It is also worth confirming that setting IntensePolling to false triggers no reading of its own. The comments on the setter, on VialDetectionStarted and in DoStop describe the old timing, so they need to change along with the code.

@@ -35,7 +35,8 @@
         {
             get { return _IntensePolling; }
             // The hook runs on every assignment, even when the value is unchanged. The RENNODEX
-            // loop reads the field to choose a 200 ms or 2000 ms interval.
+            // loop reads the field to choose a 200 ms or 2000 ms interval, and its hook ends the
+            // current wait when intense polling is requested.
             set
             {
                 _IntensePolling = value;
@@ -303,7 +304,8 @@
         }
 
         /// <summary>
-        /// The RENNODEX poll thread waits in 1 s steps until this is set.
+        /// The RENNODEX poll thread waits in steps of at most 1 s until this is set or the
+        /// detector is stopped.
         /// </summary>
         internal static bool VialDetectionStarted = false;
 
@@ -475,11 +477,28 @@
         protected const int CHECK_INTERVAL_LOW = 2000;
 
         protected bool aborted;
+
+        /// <summary>
+        /// Ends the current wait of the poll loop early. A signal given while the loop is reading
+        /// the sensors is kept and ends the next wait instead.
+        /// </summary>
+        protected readonly System.Threading.AutoResetEvent wakeUp = new System.Threading.AutoResetEvent(false);
+
+        protected override void IntensePollingChanged()
+        {
+            // Only the change to the short interval is urgent. Going back to the long one takes
+            // effect after the current 200 ms wait.
+            if (this._IntensePolling)
+            {
+                wakeUp.Set();
+            }
+        }
+
         internal void ReadVialSensors()
         {
-            while (!VialDetector.VialDetectionStarted)
-            {
-                System.Threading.Thread.Sleep(1000);
+            while (!aborted && !VialDetector.VialDetectionStarted)
+            {
+                wakeUp.WaitOne(1000);
             }
             while (!aborted)
             {
@@ -495,26 +514,31 @@
                     vials += ((sensors & POSITION_VIAL4_PATTERN) > 0) ? "1" : "0";
                     CheckVials(vials);
                 }
+                // Waits outside the lock. The interval is an upper limit, wakeUp can cut it short.
                 if (this._IntensePolling)
                 {
-                    System.Threading.Thread.Sleep(CHECK_INTERVAL_INTENSE);
+                    wakeUp.WaitOne(CHECK_INTERVAL_INTENSE);
                 }
                 else
                 {
-                    System.Threading.Thread.Sleep(CHECK_INTERVAL_LOW);
+                    wakeUp.WaitOne(CHECK_INTERVAL_LOW);
                 }
             }
         }
 
         protected override void DoStop()
         {
-            // The loop sees this only after its current sleep, so stopping can take up to 2 s.
+            // The flag is set before the signal, so the woken loop finds it and ends without
+            // sitting out its current wait.
             aborted = true;
+            wakeUp.Set();
         }
 
         protected override void DoStart()
         {
             aborted = false;
+            // Drops a signal left over from the time when no loop was running.
+            wakeUp.Reset();
             // Each start creates a new thread; aborted is cleared first so the new loop runs.
             System.Threading.Thread theThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.ReadVialSensors));
 
